Tweak tags are hand-written strings split on "|||", and mistakes in them fail silently today. A tag with too many segments loses the extra text without a trace. An empty about, subtitle or why segment turns into blank text in the details window. A missing why segment or a tag without the delimiter quietly falls back to generated wording. When a tweak shows odd or blank text, nothing says why. I want debug-output diagnostics that explain how each tag was interpreted. The text returned to callers must not change.

The parser has two entry points. `GetSubtitleFromTag` splits on `Delimiter` and returns the second segment trimmed, or the first segment if there is no second. `Parse` splits the same way and fills about, subtitle and why from the first three segments. If there are exactly two segments, the why text comes from `DefaultWhy(name)`. If the tag has no delimiter, it is used as a bare subtitle and generated about text is built around it. In every one of these paths the parser silently repairs or drops input. With "A|||B|||C|||D", the "D" vanishes. With "About.||| |||Why", the subtitle comes back as an empty string. With three segments where the third is blank, `Parse` returns an empty why rather than the default. Nothing in the code reports any of this, so whoever writes the tweak tags has no way to tell a typo from intended behaviour.

The fix is diagnostics only. The returned tuples and strings must stay exactly as they are, because the subtitle converter and the details window depend on them and the tests pin them. I will use `System.Diagnostics.Debug.WriteLine` from the standard library. The file uses no logging abstraction today, the class is static with no place to inject a logger, and `Debug` output costs nothing in release builds. Because the subtitle converter calls `GetSubtitleFromTag` on every binding, anything noisier than debug output would be a poor fit. The only structural additions are a `using System.Diagnostics;` above the namespace declaration and one private helper.

In `Parse`, the segment checks go into one private helper, `ReportSegmentProblems(parts, name)`, called right after the split in the delimiter branch. It reports more than three segments, noting that the extra ones are ignored. It reports exactly two segments, noting that the why text is generated from the title. It also reports each of the first three segments that is blank, naming it as about, subtitle or why. I keep the helper out of `GetSubtitleFromTag` on purpose. That method only reads the subtitle, so a warning about ignored third-and-later segments would be misleading there. It gets one narrow message of its own, emitted when the subtitle it is about to return is empty. Its return value is computed into a local first and returned unchanged.

The legacy branch of `Parse` gets two messages. One covers a null or blank tag, where the generic about text is used. The other covers a non-blank tag without the delimiter, which is treated as the subtitle while the about and why texts are generated. Both messages use `name`, which is already the trimmed title or "This tweak", so each line identifies the tweak.

Some edge cases. Since the delimiter branch is entered only when the tag contains "|||", `Split` always yields at least two parts there. The single-part fallback return can therefore never trigger a message, and I leave it alone. A tag of exactly "|||" splits into two empty strings. It should produce the missing-why note plus empty about and subtitle notes, and the returned values stay two empty strings and the default why. A null or whitespace tag passed to `GetSubtitleFromTag` still returns early with no message, which is fine.

Two examples. `Parse("About.|||Sub.", " Tweak ")` returns ("About.", "Sub.", the default why for "Tweak") both before and after. The only new effect is one debug line saying the tag for 'Tweak' has no why segment. `Parse("A|||B|||C|||D", "X")` returns ("A", "B", "C") both before and after, and now also writes that the tag for 'X' has 4 segments and that segments after the third are ignored.

Tests should confirm that outputs are unchanged for two-part, three-part, over-long, empty-segment, legacy and null tags. A test can also attach a trace listener to collect the debug lines. In a debug build it can then assert that the over-long and empty-segment cases each produce the expected message and that a well-formed three-part tag produces none.

@@ -4,6 +4,8 @@
  * segment, or the whole trimmed tag when there is no delimiter. That matches the subtitle Parse
  * returns for the same tag.
  */
+using System.Diagnostics;
+
 namespace ZenriNix.Services;
 
 /// <summary>Parses tweak load tags: "About description|||Why we include this".</summary>
@@ -18,7 +20,10 @@
         if (tag.Contains(Delimiter, StringComparison.Ordinal))
         {
             var parts = tag.Split(Delimiter);
-            return (parts.Length >= 2 ? parts[1] : parts[0]).Trim();
+            var subtitle = (parts.Length >= 2 ? parts[1] : parts[0]).Trim();
+            if (subtitle.Length == 0)
+                Debug.WriteLine($"TweakDetailsParser: tag \"{tag}\" has an empty subtitle segment; the subtitle is blank.");
+            return subtitle;
         }
 
         return tag.Trim();
@@ -32,6 +37,7 @@
         if (!string.IsNullOrWhiteSpace(tag) && tag.Contains(Delimiter, StringComparison.Ordinal))
         {
             var parts = tag.Split(Delimiter);
+            ReportSegmentProblems(parts, name);
             var about = parts.Length > 0 ? parts[0].Trim() : string.Empty;
             var subtitle = parts.Length > 1 ? parts[1].Trim() : string.Empty;
             var why = parts.Length > 2 ? parts[2].Trim() : string.Empty;
@@ -48,6 +54,10 @@
         // A tag without the delimiter is treated as a bare subtitle and also embedded in the
         // generated about text. A null or blank tag gets the generic about text instead.
         var legacySubtitle = tag?.Trim() ?? string.Empty;
+        if (string.IsNullOrWhiteSpace(legacySubtitle))
+            Debug.WriteLine($"TweakDetailsParser: '{name}' has no tag; using generated about and why text.");
+        else
+            Debug.WriteLine($"TweakDetailsParser: '{name}' has a tag without \"{Delimiter}\"; treating it as the subtitle and generating about and why text.");
         var aboutFallback = string.IsNullOrWhiteSpace(legacySubtitle)
             ? $"{name} applies a registry import or elevated script included with Galnolio Tweaks to adjust Windows behavior for performance-oriented workloads."
             : $"{name} applies a registry import or elevated script. {legacySubtitle} The change is applied with administrator consent when you enable the tweak.";
@@ -55,6 +65,21 @@
         return (aboutFallback, legacySubtitle, DefaultWhy(name));
     }
 
+    private static void ReportSegmentProblems(string[] parts, string name)
+    {
+        if (parts.Length > 3)
+            Debug.WriteLine($"TweakDetailsParser: tag for '{name}' has {parts.Length} segments; segments after the third are ignored.");
+        else if (parts.Length == 2)
+            Debug.WriteLine($"TweakDetailsParser: tag for '{name}' has no why segment; the why text is generated from the title.");
+
+        string[] labels = { "about", "subtitle", "why" };
+        for (var i = 0; i < parts.Length && i < labels.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(parts[i]))
+                Debug.WriteLine($"TweakDetailsParser: tag for '{name}' has an empty {labels[i]} segment.");
+        }
+    }
+
     private static string DefaultWhy(string title)
         => $"{title} is included to reduce input lag and improve responsiveness in games and desktop applications when you want Windows tuned for real-time workloads rather than maximum power savings.";
 }
